The classes that read the fines service's replies declare the same JSON keys over and over. The success flag is spelled out separately in four V3 reply classes, and the two classes describing a car with its fines each repeat the car id, registration certificate, group id and fine list. Because a mistyped key fails silently, every copy is another place to get wrong. Each shared key should be declared once per family of replies. Existing class and property names, their types and the values read from any reply must stay exactly as they are.

These classes exist to map JSON keys onto properties, and the key string in each JsonProperty attribute is what does the work. That makes repeated declarations more costly than they look. If a key is misspelled in one copy, the compiler has nothing to say, and Json.NET by default just leaves the property at its default value.

Two groups of repetition stand out. FinesResponseV3, AutoResponseV3, CkadTravelResponse and CarResponseV3 each declare a bool Success bound to success, with the same attribute and the same type. AutoOffenses and AutoOffensesV3 each declare auto_id as long, auto_cdi as string, auto_group_id as long and offense_list as a dictionary of OffenseInfo. Nothing differs between those copies except their order and, in one case, a comment.

I put each group in a small abstract base class. EnvelopeV3 holds Success for the four replies, and AutoOffensesBase holds the four keys common to both car-with-fines classes. Both are abstract because neither describes a complete JSON object, and nobody should be tempted to deserialize into them. The concrete classes remain the ones named as property and dictionary types, so Json.NET never has to create an instance of a base.

The tempting next step for the envelope is a generic base that also carries the data member. I decide against it because the payload property has three names: Data in the fines and car-list replies, Travel in CkadTravelResponse and Car in CarResponseV3. The service reads response.Travel.AutoList and returns response.Car, so those names have to survive. A generic Data would need forwarding properties marked as ignored, and that is more machinery than the two lines it would save in each class. The payload therefore stays declared in each reply, and only the flag moves.

For the offence classes, a simpler-looking choice is to let AutoOffenses derive from AutoOffensesV3 and add only what is extra. That goes wrong on auto_number. The older class exposes it as AutoGosNumber and the V3 class as AutoNumber, so the derived class would have two members claiming one key, and at best one of them would be filled. It would also say that an older-layout object is a V3 object, which it is not. With a neutral base, auto_number stays in each derived class under the name that class already uses, and a comment on the base explains why it is missing there.

Inheritance is safe for the mapping itself. Json.NET builds its contract from the public properties of a type including inherited ones, and it honours JsonProperty on a property declared in a base class. No derived class redeclares a moved property, so there is no hiding and no key claimed twice. The getters and setters remain public and the types remain the same.

Take a car object with auto_id 15, auto_number "A123BC77", auto_cdi "7700", auto_group_id 3 and an empty offense_list. Read as AutoOffensesV3, the present class gives AutoId 15, AutoNumber "A123BC77", AutoCdi "7700", AutoGroupId 3 and an empty dictionary. With the base in place the result is identical, four values landing in inherited properties and AutoNumber in the class's own. Read as AutoOffenses, the same text gives the same four values with "A123BC77" in AutoGosNumber, and Custom stays null because the key is absent, both before and after.

For the envelope, take a body with success true and data as an empty array, read as AutoResponseV3. Today that gives Success true and an empty Data list, and it still does once Success is inherited. If the success key is missing, Success is false in both cases, since a bool that is never assigned keeps its default. A null in success is refused in both cases as well, because the property remains a non-nullable bool.

Source compatibility holds too. Code that writes response.Success or reads AutoId, AutoCdi or OffenseList from either offence class binds to the inherited member with no change at the call site. The service's loop over response.Data.AutoList.Values still receives AutoOffensesV3 objects, because the dictionary's value type is not touched. Object initializers can set inherited properties just as they set declared ones.

One thing can shift: the order in which members would be written if one of these objects were serialized back to JSON, since inherited and declared properties need not come out in today's sequence. These are shapes for incoming replies, so that is probably never done, and JSON objects are unordered for any sensible reader. It is still worth a quick search for SerializeObject calls on these types, in case someone compares the text of a stored reply.

The comment on offense_list needs attention as it moves. At present it sits on the older class and says the V3 service reads only the Values of the V3 counterpart, which makes sense only from that side. On a base shared by both classes there is no counterpart to point at, so it has to say simply that the V3 service reads the Values and ignores the keys. V3 readers gain from this, as their own declaration of OffenseList carries no explanation today. The comments on AutoGosNumber and FinesResponseV3 remain accurate and stay where they are.

A test should pin the mapping and leave the class hierarchy alone. I would deserialize one literal body for each of the four replies and assert both the flag and the payload property, then read one car object into each offence class and assert every shared value plus AutoGosNumber or AutoNumber as appropriate. A body without success that yields false is a useful extra case. Such tests pass against the present declarations as well, which is exactly what I want from them here: they show that gathering the keys in one place changes nothing about what is read.

@@ -13,7 +13,11 @@
 	using System;
 	using System.Collections.Generic;
 
-	public class AutoOffenses
+	/// <summary>
+	/// Keys common to both layouts of a car with its fines. The auto_number key stays in the
+	/// derived classes because they expose it under different property names.
+	/// </summary>
+	public abstract class AutoOffensesBase
 	{
 		[JsonProperty("auto_id")]
 		public long AutoId { get; set; }
@@ -21,6 +25,19 @@
 		[JsonProperty("auto_cdi")]
 		public string AutoCdi { get; set; }
 
+		[JsonProperty("auto_group_id")]
+		public long AutoGroupId { get; set; }
+
+		/// <summary>
+		/// A JSON object whose member names become the dictionary keys; the V3 service reads only
+		/// the Values and ignores the keys.
+		/// </summary>
+		[JsonProperty("offense_list")]
+		public Dictionary<string, OffenseInfo> OffenseList { get; set; }
+	}
+
+	public class AutoOffenses : AutoOffensesBase
+	{
 		/// <summary>
 		/// The property is named AutoGosNumber but reads the auto_number key; Json.NET matches on
 		/// the key string, not the property name.
@@ -28,36 +45,14 @@
 		[JsonProperty("auto_number")]
 		public string AutoGosNumber { get; set; }
 
-		[JsonProperty("auto_group_id")]
-		public long AutoGroupId { get; set; }
-
 		[JsonProperty("custom")]
 		public string Custom { get; set; }
-
-		/// <summary>
-		/// A JSON object whose member names become the dictionary keys; the V3 service reads only
-		/// the Values of the V3 counterpart and ignores the keys.
-		/// </summary>
-		[JsonProperty("offense_list")]
-		public Dictionary<string, OffenseInfo> OffenseList { get; set; }
-	}
-
-	public class AutoOffensesV3
-	{
-		[JsonProperty("auto_id")]
-		public long AutoId { get; set; }
-		
+	}
+
+	public class AutoOffensesV3 : AutoOffensesBase
+	{
 		[JsonProperty("auto_number")]
 		public string AutoNumber { get; set; }
-		
-		[JsonProperty("auto_cdi")]
-		public string AutoCdi { get; set; }
-		
-		[JsonProperty("auto_group_id")]
-		public long AutoGroupId { get; set; }
-
-		[JsonProperty("offense_list")]
-		public Dictionary<string, OffenseInfo> OffenseList { get; set; }
 	}
 
 	public class FinesResponse
@@ -70,14 +65,21 @@
 	}
 
 	/// <summary>
+	/// Success flag carried by the V3 replies. Each reply maps the data key itself, because the
+	/// payload types and property names differ.
+	/// </summary>
+	public abstract class EnvelopeV3
+	{
+		[JsonProperty("success")]
+		public bool Success { get; set; }
+	}
+
+	/// <summary>
 	/// Envelope for the V3 fines reply; the service walks Data.AutoList.Values, so the dictionary
 	/// keys carry no meaning there.
 	/// </summary>
-	public class FinesResponseV3
-	{
-		[JsonProperty("success")]
-		public bool Success { get; set; }
-
+	public class FinesResponseV3 : EnvelopeV3
+	{
 		[JsonProperty("data")]
 		public FineV3 Data { get; set; }
 	}	
@@ -113,11 +115,8 @@
 		public AutoResponseData Data { get; set; }
 	}
 
-	public class AutoResponseV3
-	{
-		[JsonProperty("success")]
-		public bool Success { get; set; }
-
+	public class AutoResponseV3 : EnvelopeV3
+	{
 		[JsonProperty("data")]
 		public List<AutoV3> Data { get; set; }
 	}
@@ -240,11 +239,8 @@
 		public string CheckPass { get; set; }
 	}
 
-	public class CkadTravelResponse
-	{
-		[JsonProperty("success")]
-		public bool Success { get; set; }
-
+	public class CkadTravelResponse : EnvelopeV3
+	{
 		[JsonProperty("data")]
 		public CkadTravel Travel { get; set; }
 	}
@@ -302,11 +298,8 @@
 		public string DatePayed { get; set; }
 	}
 
-	public class CarResponseV3
-	{
-		[JsonProperty("success")]
-		public bool Success { get; set; }
-		
+	public class CarResponseV3 : EnvelopeV3
+	{
 		[JsonProperty("data")]
 		public CarV3 Car { get; set; }
 	}
